Switching quality tabs in the equipment group viewer loses the player's place. Someone studying level 30 sets who picks another quality lands on that quality's default page, usually the first, and has to step back up through the levels to compare like with like. We want an inspector option, off by default, that makes a tab change open the new quality at the level being viewed, or at the closest lower level it offers, or its lowest level if all are higher. Passing through a quality that lacks the level should not make the viewer forget it.

A tab change ends in RefreshUI, which fetches the list for the selected quality and works out defaultIndex from one thing only: where mFirstOpenData sits in that list. If IndexOf returns -1, the index becomes 0. Nothing about the page the player was just looking at takes part, so every switch starts from the same place for a given quality, however far the player had moved.

That is sensible for the first time the viewer opens, because mFirstOpenData is presumably the set the player came in to see. It is weak for later switches. The point of having tabs by quality is largely to compare sets, and the comparison that matters is usually between sets of the same level. At the moment the player has to rebuild that comparison by hand after each tab.

A concrete case: say the current quality has levels [10, 10, 20, 30, 30] and the player is on index 3, level 30. They pick a quality whose levels are [10, 20, 30] and which does not contain mFirstOpenData. Under the present lines IndexOf gives -1, defaultIndex becomes 0, and the level 10 page opens. With the option on, the remembered level is 30 and the page at index 2 opens.

I want this as a public bool beside the other inspector fields, false by default. Existing prefabs then keep opening where they do now, and whoever owns the layout decides whether the viewer should follow the level. Making it unconditional would change the landing page for every user of the screen, including for someone who relies on a tab returning to mFirstOpenData.

The level has to be read before the new list goes into m_AvatarPages, because SetDataSources replaces what the page view shows. OnSelectQuality is the right moment: just before mCurSelectQuality takes the new value, CurPageData should still describe the page the player is leaving. Reading it inside RefreshUI before SetDataSources would also work, but it would mix remembering the old tab with loading the new one.

The first selection needs care. Nothing has been loaded at that point, so there is no viewed level to carry and mGroupData is still null. I return early in that case rather than ask the page view for its current data before it has any. The remembered level stays null, and the default index falls through to the mFirstOpenData rule, so the opening page is the same with the option on as with it off.

The new quality may not have the exact level. I considered picking the smallest distance, but that can jump upwards: from level 28 with [10, 30] it would open level 30. Preferring the highest level that is not above the remembered one is easier to predict, and a lower set is probably more useful to a player than one they may not be able to wear yet. Only when every level is above the remembered one does the lowest of them win.

Several pages can share a level, and the documented example of levels, [10, 10, 20, 30, 30], has two at 10 and two at 30. Landing on the first page of the level matches the first index that GetLevelAndIndexs is documented to keep, so tabs and levels agree on where a level begins. Strict comparisons in the search give that result, since a later page with an equal level never replaces an earlier one. They also mean the list does not have to be sorted by level.

I could have built the search on GetLevelAndIndexs, but that one works on the loaded data, and here the question is about a list that is not yet stored in mGroupData. Reordering the assignment just to reuse it would make the code depend on a subtle order. A single pass over the list passed in is short and needs no intermediate pairs.

Simply carrying the level of the current page has a flaw: it drifts. Take a player on level 30 who visits a quality with [10, 20] and then one with [10, 20, 30]. The middle tab opens at level 20, and if that were read back as the player's choice, the third tab would open at 20 as well, although it has 30. Browsing across tabs would keep ratcheting the level downwards without the player ever asking for it.

So I keep two values: the level the player wants, and the level the last tab change opened on. If the player leaves a tab on the level it opened at, the wanted level stays 30, and the third tab opens at index 2. If they moved to level 10 in the middle tab, the viewed level differs from the opened one, 10 becomes the wanted level, and the third tab opens at index 0. When nothing has been remembered yet, the viewed level is taken regardless, which covers a player who never left the opening level. One small compromise remains: someone who pages away and back to level 20 before switching is still treated as wanting 30. Telling those apart would need to track every page turn, and the outcome is harmless.

An empty list should keep behaving as it does now. The level search returns -1 for it, the default index falls back to the mFirstOpenData rule and ends at 0, and that is what SetDataSources receives today. The opened level is only read when the index lies inside the list, so the extra bookkeeping cannot fail on an empty quality; it simply becomes null.

Other code reaches this controller through Instance: the particle page reads EquipGroupMgr from it to print the total combat bonus. That property is not involved here, and the new members are either private or an extra inspector field, so nothing a caller uses changes shape. The description at the top of the controller explains what selecting a tab does, so it should mention the option as well.

Tests should pin the option off first: a quality holding mFirstOpenData opens on it, any other opens at index 0, whatever was viewed before. With the option on, they should cover an exact level match, the fall to the nearest lower level, and the lowest level when all are higher, such as level 5 against [10, 10, 20, 30, 30] giving index 0. The most valuable one is the three-tab walk from 30 through [10, 20] to [10, 20, 30], both with and without the player moving in the middle tab, since that is where a simpler version would quietly go wrong.

@@ -1,7 +1,9 @@
 /*
  * Drives an equipment-group viewer filtered by quality. Start finds the two avatar controllers in
  * the parent's UIParentMessageContainer and builds one radio tab per quality, each set to send its
- * quality to OnSelectQuality, which loads that quality's pages into m_AvatarPages. The previous
+ * quality to OnSelectQuality, which loads that quality's pages into m_AvatarPages. A tab change
+ * opens the default page, or a page near the level being viewed when m_KeepLevelOnQualityChange
+ * is set. The previous
  * and next level buttons jump to the first page of the nearest lower or higher level among the
  * loaded data. TurnToPage shows each button only when such a level exists. The manager is created
  * in Awake, and the static Instance points to this controller until OnDestroy.
@@ -29,6 +31,12 @@
     public GameObject m_PreLevelBtn;
 
     /// <summary>
+    /// When set, changing the quality tab opens the new quality near the level being viewed instead
+    /// of on its default page.
+    /// </summary>
+    public bool m_KeepLevelOnQualityChange = false;
+
+    /// <summary>
     /// Pairs a distinct level with the index of its first page in mGroupData.
     /// </summary>
     private struct LevelAndIndex
@@ -49,6 +57,18 @@
     /// Starts at -1 so the first tab selection always triggers a refresh.
     /// </summary>
     private int mCurSelectQuality = -1;
+
+    /// <summary>
+    /// Level the player last chose to look at. It is kept while passing through a quality that lacks
+    /// it, so a later quality that has it opens there again. Null until a loaded tab is left.
+    /// </summary>
+    private int? mWantedLevel = null;
+
+    /// <summary>
+    /// Level of the page the last tab change opened on. Still viewing it when the tab is left means
+    /// the player did not choose another level.
+    /// </summary>
+    private int? mOpenedLevel = null;
     #endregion
 
     void Awake()
@@ -88,6 +108,8 @@
         {
             return;
         }
+        // Must run before RefreshUI replaces the pages of the tab being left.
+        RememberViewedLevel();
         mCurSelectQuality = quality;
         RefreshUI();
     }
@@ -96,12 +118,12 @@
     void RefreshUI()
     {
         List<EquipGroupData> tempDataList = EquipGroupMgr.GetEquipGroupAllDatasAtThisQuality(mCurSelectQuality);
-        // Opens on the page of mFirstOpenData when it is in this quality's list, otherwise on page
-        // 0.
-        int defaultIndex = tempDataList.IndexOf(EquipGroupMgr.mFirstOpenData);
-        if (defaultIndex == -1)
-        {
-            defaultIndex = 0;
+        int defaultIndex = GetDefaultIndex(tempDataList);
+
+        mOpenedLevel = null;
+        if (defaultIndex < tempDataList.Count)
+        {
+            mOpenedLevel = tempDataList[defaultIndex].GetLevel();
         }
 
         mGroupData = tempDataList;
@@ -120,6 +142,79 @@
     }
 
     /// <summary>
+    /// Stores the level of the current page as the wanted one, unless the player is still on the
+    /// level that the last tab change opened.
+    /// </summary>
+    void RememberViewedLevel()
+    {
+        // Nothing is loaded yet on the first tab selection.
+        if (!m_KeepLevelOnQualityChange || mGroupData == null)
+        {
+            return;
+        }
+
+        EquipGroupData viewedData = m_AvatarPages.CurPageData as EquipGroupData;
+        if (viewedData == null)
+        {
+            return;
+        }
+
+        int level = viewedData.GetLevel();
+        if (mWantedLevel == null || mOpenedLevel != level)
+        {
+            mWantedLevel = level;
+        }
+    }
+
+    /// <summary>
+    /// Opens near the wanted level when m_KeepLevelOnQualityChange is set and a level is known.
+    /// Otherwise opens on the page of mFirstOpenData when it is in the list, or on page 0.
+    /// </summary>
+    int GetDefaultIndex(List<EquipGroupData> list)
+    {
+        if (m_KeepLevelOnQualityChange && mWantedLevel != null)
+        {
+            int levelIndex = GetIndexNearLevel(list, mWantedLevel.Value);
+            if (levelIndex != -1)
+            {
+                return levelIndex;
+            }
+        }
+
+        int firstOpenIndex = list.IndexOf(EquipGroupMgr.mFirstOpenData);
+        return firstOpenIndex == -1 ? 0 : firstOpenIndex;
+    }
+
+    /// <summary>
+    /// Finds the first page of the highest level not above the given one, or of the lowest level
+    /// when all are above it. With levels [10, 10, 20, 30, 30], level 25 gives index 2 and level 5
+    /// gives index 0. An empty list gives -1.
+    /// </summary>
+    int GetIndexNearLevel(List<EquipGroupData> list, int level)
+    {
+        int lowerIndex = -1;
+        int higherIndex = -1;
+        for (int i = 0; i < list.Count; i++)
+        {
+            // The strict comparisons below keep the first page of each level.
+            int itemLevel = list[i].GetLevel();
+            if (itemLevel <= level)
+            {
+                if (lowerIndex == -1 || itemLevel > list[lowerIndex].GetLevel())
+                {
+                    lowerIndex = i;
+                }
+            }
+            else if (higherIndex == -1 || itemLevel < list[higherIndex].GetLevel())
+            {
+                higherIndex = i;
+            }
+        }
+
+        return lowerIndex != -1 ? lowerIndex : higherIndex;
+    }
+
+    /// <summary>
     /// Keeps the first index of each level in list order, e.g. levels [10, 10, 20, 30, 30] give
     /// (10,0), (20,2), (30,3).
     /// </summary>
